The three listing routes (plain, full and base) always send back every record that matches the filters. A caller who wants a screenful still pays for the whole listing to be serialized and sent, and the cost grows with the table.

Let callers ask for a slice with optional `skip` and `take` query values on all three routes, and report the full match count in an `X-Total-Count` response header when they do. Negative `skip`, or `take` below one, should be refused as a bad request. Requests that send neither value must get the same response as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one pattern. Each takes cmmKeyword, spName and foreignValue from the query, awaits the matching service method, and wraps the whole returned list in a success response. Nothing between the service call and the Ok result limits how many rows go out, so the response is as large as the filter allows.

That makes the listings the reads here where the response work can grow without bound. Every row in the list is turned into JSON and written to the connection, even when the caller shows only a few of them. The filters do not help, because they choose which rows match and not how many of the matches are wanted. The full shape probably suffers most, since its rows are likely the widest.

The best place to page would be the query itself, but these actions call the service with exactly three arguments. Paging there means changing the service and probably the stored data access behind it, which is a larger piece of work. What I can do in the controller is cut the list after the service returns it and before it is wrapped. That removes the serialization and transfer of unwanted rows, which is the part this class controls.

I want to be plain about the limit of that. The service still produces the complete filtered listing for every request, so a caller who walks through all pages one at a time runs the service call once per page and may do more total work than with one unpaged request. The gain is for callers who need one page or the first few. If the service learns to page later, the two query values can be forwarded to it without changing what clients send.

I considered a default page size and rejected it. It would make the biggest difference at once, but any client that relies on receiving everything would silently lose rows. Keeping both values optional and null by default means a request without them goes down the same path as now: the list from the service is wrapped untouched, and no extra header appears.

A page alone is not enough for a client that draws page numbers or needs to know when to stop. The total has to travel somewhere, and the wrapped data is declared as a plain list of rows, so placing a count inside it would alter the body that clients parse. A response header, X-Total-Count, carries it without touching the body. It is set only when skip or take is present. Browser clients on another origin will probably need that header exposed by the cross-origin policy, which is a setting outside this class.

The slicing belongs in one private generic method, since the three actions differ only in row type. It takes the list and the two nullable values and returns either the same list or a shorter one. Being private, it is not picked up as an action. GetRange suits it well, because it copies only the references in the window and needs no enumeration of the rows before it.

The arithmetic deserves care because GetRange throws when the window passes the end. I clamp the start to the row count, then clamp the length to what remains after the start. The sum of the two can then never exceed the count, and no addition of caller-supplied numbers takes place, so a very large skip or take cannot overflow. When the resulting length equals the count, the window is the whole list and the method hands it back without copying.

Take a filter that matches five rows, A to E, and a request with skip=2 and take=2. Today the two values bind to nothing, so the caller receives all five rows. With the new parameters the start is 2, the length is the smaller of 2 and 3, and the body holds C and D, with X-Total-Count set to 5.

The ends behave sensibly with the same five rows. With skip=4 and take=10 the length becomes 1 and only E comes back. With skip=9 the start is clamped to 5, the length is 0, and the result is an empty list with the header still reading 5, which tells the client it has gone past the end. With take=20 alone the window covers everything, so the original list is returned along with the header.

Invalid values are best refused before any work is done. A Range attribute on each parameter states the rule where the parameter is declared: zero or more for skip, one or more for take. Null passes the attribute, so omitted values stay legal. The refusal relies on the framework's automatic model check, which this controller probably already uses for its other bound arguments, and status 400 is already among the declared responses of all three actions.

There is one small compatibility point. A request that happens to carry skip or take today has them ignored, and after this they take effect or are refused if malformed. I accept that, because a client sending those names almost certainly means paging. The existing parameters keep their names, order and defaults, and the new ones come last, so any direct call to these methods with the present arguments still compiles and means the same.

Paging also depends on order. Slices from two requests fit together only if the service returns rows in a stable order each time, and that still has to be checked. I do not sort in the controller, because choosing a key there would change the sequence that callers receive now. The comments need attention too: the file's opening description says query values go straight to the service, which is no longer the full story once skip and take stay behind, so it gets an explicit exception.

Tests should pin down the unpaged case first: the same rows in the same order and no X-Total-Count header. After that come a window in the middle, a window overlapping the end, a start past the end, an empty listing, and a take larger than the listing. Each of the three actions deserves at least one paged request, to prove it passes its values on. The refusals, skip=-1 and take=0, need a test through the real request pipeline, since calling the action method directly bypasses the model check.

@@ -5,8 +5,10 @@
  * CntTimeResponseObject, ViewCntTimeResponseObject for the "full" routes and
  * ViewCntTimeResponseBaseObject for the "base" routes. Each shape can be looked up by id, by a
  * posted id list, by code, or as a filtered listing. Writes cover single and bulk insert, single
- * and bulk update, and toggling the active flag by id or by code. The controller keeps no state
- * between requests beyond its two injected dependencies.
+ * and bulk update, and toggling the active flag by id or by code. The one exception to handing
+ * values straight on is paging: the listings accept optional skip and take values, which are not
+ * sent to the service but cut its result down here, before it is wrapped and serialized. The
+ * controller keeps no state between requests beyond its two injected dependencies.
  */
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -14,6 +16,8 @@
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Mime;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 
@@ -223,8 +227,14 @@
         /// <summary>
         /// ASP.NET Core routing ranks the literal "all" above the {id} parameter, so GET all
         /// reaches this action rather than failing int binding in GetById. No 404 is declared
-        /// because a listing has no single record to miss.
-        /// </summary>
+        /// because a listing has no single record to miss. A caller that needs only part of the
+        /// listing can send skip and take, which keeps the other rows out of the response body.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional filter, forwarded to the service.</param>
+        /// <param name="spName">Optional filter, forwarded to the service.</param>
+        /// <param name="foreignValue">Optional filter, forwarded to the service.</param>
+        /// <param name="skip">Number of matching rows to leave out from the start.</param>
+        /// <param name="take">Largest number of rows to return.</param>
         [IdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -232,14 +242,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntTimeResponseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Query parameters that are left out arrive as null. For example, ?spName=x calls the
             // service with (null, "x", null), so how each filter is applied is decided in the
             // service.
             var response = await _timeResponseService.GetAll(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CntTimeResponseObject>>(response));
+            // The cut comes before the wrapping, so rows outside the requested page are never
+            // serialized or sent.
+            var page = SelectPage(response, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CntTimeResponseObject>>(page));
         }
 
         [IdentifierFilter]
@@ -249,13 +268,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTimeResponseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same three optional filters as GetAll and returns them as the full view
-            // shape.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Takes the same three optional filters as GetAll and returns the matching rows in the
+            // full view shape.
             var response = await _timeResponseService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCntTimeResponseObject>>(response));
+            // Paged the same way as GetAll, before the rows are wrapped.
+            var page = SelectPage(response, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCntTimeResponseObject>>(page));
         }
 
         [IdentifierFilter]
@@ -265,13 +292,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTimeResponseBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same three optional filters as GetAll and returns them as the base view
-            // shape.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Takes the same three optional filters as GetAll and returns the matching rows in the
+            // base view shape.
             var response = await _timeResponseService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCntTimeResponseBaseObject>>(response));
+            // Paged the same way as GetAll, before the rows are wrapped.
+            var page = SelectPage(response, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCntTimeResponseBaseObject>>(page));
         }
 
         /// <summary>
@@ -393,5 +428,35 @@
 
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts a listing down to the requested rows and reports the size of the whole listing in
+        /// the X-Total-Count header. The order of the rows is the one the service returned. When
+        /// neither skip nor take is sent, the listing is returned untouched and no header is set.
+        /// </summary>
+        private List<T> SelectPage<T>(List<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            // The header lets a client work out how many pages there are while the body keeps the
+            // same shape as an unpaged listing.
+            Response.Headers["X-Total-Count"] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+            // Both values are clamped to the rows that exist, so a page past the end is an empty
+            // list. For five rows, skip 4 and take 10 give a start of 4 and a length of 1.
+            int start = Math.Min(skip ?? 0, items.Count);
+            int length = Math.Min(take ?? items.Count, items.Count - start);
+
+            // A page that covers the whole listing needs no copy.
+            if (length == items.Count)
+            {
+                return items;
+            }
+
+            return items.GetRange(start, length);
+        }
     }
 }
